An open handle records the access and share mode it was opened with, but it can only say whether it writes. Nothing on it tells whether a second open of the same file may coexist with it, so conflicts over reading or deleting have no answer there. A handle should be able to judge a proposed access and share mode against its own, following the Windows sharing rules for reading, writing and deleting, with attribute-only opens never conflicting. A handle opened with generic all access should also count as writeable, which it does not today; other writeability answers stay unchanged.

The handle keeps both halves of what Windows needs for a sharing decision, Access and Share, yet the only conclusion it draws from them is IsWriteable. That property tests WriteData, GenericWrite and AppendData. Nothing comparable exists for reading or deleting, and nothing puts the two halves together against another open. Callers fill the gap for writing: WinHandleManager tests existing.Share for FileShare.Write, and separately tests existing.IsWriteable against the requested share. Those tests concern writing only.

The gap matters because Windows sharing covers three uses, not one. A program that opens a file without FileShare.Delete expects nobody to open it for deletion meanwhile, and one that opens it without FileShare.Read expects no readers. The rule is symmetric: the newcomer's uses must be allowed by the existing handle's share mode, and the existing handle's uses must be allowed by the newcomer's. Since one side of that is exactly the state held here, the handle is the natural place for the answer. I add CanShareWith, which takes the requested access and share and returns a bool.

The simplest way to compare the sides is to express both accesses in the vocabulary of share modes. A private RequiredShare turns an access mask into the FileShare flags others must grant for it: Read, Write, Delete or any combination. After that the decision is two mask checks, one per direction, each asking whether anything required is left over once the granted share is removed. I considered adding IsReadable and a deletion counterpart next to IsWriteable and letting callers combine them, but that leaves every caller to write six conditions, and forgetting one direction is an easy mistake.

Three constants define which rights make up each use. Reading covers ReadData and Execute, because Windows treats execution as reading for sharing purposes, plus GenericRead and GenericExecute. Writing covers the three flags IsWriteable already knows. Deleting is Delete. GenericAll belongs to all three, since it asks for everything. I leave MaximumAllowed out: what it grants depends on the file's permissions, which the mask alone does not reveal, so guessing a use from it would be arbitrary.

Having GenericAll in the write set exposes an inconsistency. With Access equal to FileAccess.GenericAll, all three HasFlag tests in IsWriteable fail, so the property returns false for a handle that asked for full access. If the sharing answer called that handle a writer while IsWriteable denied it, the class would contradict itself. So IsWriteable now tests the same WriteRights mask and returns true for that input. For WriteData, AppendData and GenericWrite, alone or combined with others, the mask test gives the same result as the present chain, and for plain ReadData it still gives false.

That change reaches callers. WinFileSystem branches on !handle.IsWriteable, so a handle with only GenericAll no longer takes that branch, and the manager's writer test now holds for such a handle when the requested share lacks FileShare.Write. Both follow from the handle really being a writer. How often the bare generic bit arrives depends on how the driver maps access before the open, which still has to be checked; probably specific rights are the common case.

The edge case most easily missed is an open that touches neither content nor deletion, such as one asking only for ReadAttributes. Windows leaves such opens out of sharing altogether, in both directions. Without special treatment, an existing ReadAttributes handle with FileShare.None would refuse a later ReadData open, because Read is not in its share. CanShareWith therefore returns true as soon as either side requires nothing. The Inheritable bit in a share mode needs no handling, as it never appears among the required flags.

Take a handle with ReadData and FileShare.Read, and a request for Delete with FileShare.ReadWrite. Today the handle offers only IsWriteable, which is false and says nothing about the request. Under the new code the handle requires Read and the request requires Delete; Delete is missing from the handle's share, so the answer is false. If the handle had been opened with FileShare.Read and FileShare.Delete together, nothing would be left over in either direction and the answer would be true.

Tests should pin down each use in both directions, so that a missing Read, Write or Delete share on either side refuses the open. They should also cover the attribute-only case from both sides with FileShare.None, and GenericAll conflicting with anything short of full sharing. For IsWriteable, GenericAll gives true, the three existing flags stay true, and ReadData stays false. The manager keeps its own write tests for now; moving it onto CanShareWith would make opens stricter and deserves its own decision.

@@ -13,6 +13,17 @@
 /// </summary>
 public sealed class FileHandle
 {
+    // The rights behind each kind of use that Windows file sharing distinguishes. Executing
+    // counts as reading, and generic rights count next to the specific ones they stand for.
+    private const FileAccess ReadRights =
+        FileAccess.ReadData | FileAccess.Execute
+        | FileAccess.GenericRead | FileAccess.GenericExecute | FileAccess.GenericAll;
+
+    private const FileAccess WriteRights =
+        FileAccess.WriteData | FileAccess.AppendData | FileAccess.GenericWrite | FileAccess.GenericAll;
+
+    private const FileAccess DeleteRights = FileAccess.Delete | FileAccess.GenericAll;
+
     private readonly DateTime _createdAt;
 
     public FileHandle(IFileNode node, FileAccess access, FileShare share)
@@ -41,7 +52,8 @@
     public FileAccess Access { get; }
 
     /// <summary>
-    /// Gets the share mode requested on open.
+    /// Gets the share mode requested on open: the uses other opens may make of the file
+    /// while this handle is open.
     /// </summary>
     public FileShare Share { get; }
 
@@ -64,16 +76,43 @@
     {
         get
         {
-            return Access.HasFlag(FileAccess.WriteData)
-                || Access.HasFlag(FileAccess.GenericWrite)
-                || Access.HasFlag(FileAccess.AppendData);
+            return (Access & WriteRights) != 0;
         }
     }
 
     private TimeSpan Age => DateTime.UtcNow - _createdAt;
 
+    /// <summary>
+    /// Determines whether another open of the same file may coexist with this handle. Each side
+    /// must share every use the other makes. An open that neither reads, writes nor deletes,
+    /// such as one for attributes only, never conflicts.
+    /// </summary>
+    public bool CanShareWith(FileAccess requestedAccess, FileShare requestedShare)
+    {
+        FileShare held = RequiredShare(Access);
+        FileShare requested = RequiredShare(requestedAccess);
+
+        if (held == FileShare.None || requested == FileShare.None)
+        {
+            return true;
+        }
+
+        return (requested & ~Share) == FileShare.None
+            && (held & ~requestedShare) == FileShare.None;
+    }
+
     public override string ToString()
     {
         return $"FileHandle: {Id} for {Node.Path} (Access={Access}, Share={Share}, Age={Age.TotalSeconds:F1}s)";
     }
+
+    /// <summary>
+    /// Gets the share flags every other open must grant for the given access to be allowed.
+    /// </summary>
+    private static FileShare RequiredShare(FileAccess access)
+    {
+        return ((access & ReadRights) != 0 ? FileShare.Read : FileShare.None)
+            | ((access & WriteRights) != 0 ? FileShare.Write : FileShare.None)
+            | ((access & DeleteRights) != 0 ? FileShare.Delete : FileShare.None);
+    }
 }
